While a component is selected, its quick access button should stay on the corner of its tray icon, but today it only catches up when the icon happens to repaint, so it can lag behind a moved or resized icon. Repeated selection changes also leave the designer attached to the icon after deselection or disposal, and selecting a component whose icon is not in the tray yet throws. Make the button follow the icon directly, appear once a late icon arrives, disappear if the icon leaves, and let go completely on deselection and disposal. Its position relative to the icon must not change.

The button's position is currently maintained from the tray icon's Paint event. The handler looks up the icon, compares its Bounds with MyTrayControlLastBounds, and assigns a new Location if they differ. Painting is only a side effect of moving: the system may shift the icon's existing pixels without asking it to draw again, and then nothing tells the button to move. What I want to know is when the bounds change, and Control already reports exactly that through LocationChanged and SizeChanged.

Take the example already given in the comment there. With the 26 by 18 button and an icon whose Right is 100 and Bottom is 50, the button sits at (87, 41). If the icon moves so that Right becomes 160 with Bottom still 50, the present code leaves the button at (87, 41) until a Paint arrives, and only then puts it at (147, 41). With the bounds events, the move itself puts it at (147, 41). The arithmetic is identical; only the trigger differs.

The second problem is hooking. Each selection change on a selected component goes through ProcessQuickAccessMenu, and the selected branch subscribes MyTrayControl_Paint unconditionally. If a component is selected, and another one is then added to the selection, the first designer gets there twice and hooks the same icon twice. Deselection removes one subscription, so one remains and every further round of that kind adds to the pile. Under the new code the first pass finds MyTrayControl null and hooks the icon, and the second pass finds it set and skips the hooking, so one release clears everything.

That works only if MyTrayControl has a precise meaning: the icon being followed, or null when none is. Today it is merely the result of the latest lookup, and the Paint handler overwrites it every time. I make it the single record of the relationship and clear it on release. Keeping a separate hooked flag alongside it would give me two pieces of state that could disagree, so I leave that out.

Holding the reference also removes a fragile dependency on names. GetComponetTrayControl matches a control's Text to Component.Site.Name, and the Paint handler repeats that match on every paint. If a rename leaves the site name and the icon text briefly different, the lookup returns null and the handler dereferences it when it reads Bounds while the component is selected. Once an icon is followed, I do not search for it again, so a rename cannot lose it during a selection.

The same null result matters at the moment of selection. If no icon matches, the selected branch currently fails on the Paint subscription with a null reference. Just returning would avoid the exception but leave a selected component without its button until some later selection change. A component that has only just been created could plausibly be selected before its icon is in place, so I want the button to appear when the icon does.

The tray can tell me that, since it is a Control and raises ControlAdded. When the designer is selected and follows nothing, that event runs ProcessQuickAccessMenu again. This relies on the icon carrying its text by the time it is added, which is probably so but should be checked in a real design session. If it were not, the next selection change that still includes the component would pick the icon up, because the lookup is retried as long as MyTrayControl is null.

Adding the button to the tray raises ControlAdded as well, so I have to be careful about re-entry. The icon is recorded in MyTrayControl before Controls.Add runs, so the nested event sees a followed icon and does nothing. Buttons added by other designers on the same tray are equally harmless: either this designer already follows its icon, or it performs one more lookup that finds nothing and returns.

Following by reference has a cost of its own: if the tray drops the icon during a selection, I would be holding on to a control that is no longer there. ControlRemoved covers that case. When the removed control is the followed icon, the designer releases it and takes the button away. If a replacement icon with the matching text is added while the component is still selected, the ControlAdded path shows the button again.

Release belongs in one place, because deselection, icon removal and disposal all need the same thing. It detaches both bounds handlers, clears the reference and removes the button from the tray. I clear the reference before removing the button so that the ControlRemoved event this raises finds nothing left to compare with. The old Contains check is no longer needed, as removing a control that is not a child of the tray is already a no-op in Windows Forms.

Disposal needs more than it does now. At present it unsubscribes from the selection service and disposes the button, but a Paint subscription on the icon survives and keeps the designer reachable from a control that may outlive it. I detach the two tray events first, then release the icon, then dispose the button. That order matters, because disposing or removing the button changes the tray's children and I do not want the designer reacting to its own teardown. Derived designers that override Dispose and call the base get this without changing.

The tray is obtained both in Initialize and later in ProcessQuickAccessMenu if the service was not available the first time. Both paths must attach the tray events, or a tray found late would never report arriving icons. I therefore have Initialize go through GetComponentTray and attach the handlers there once a tray has been found. The later call happens only while MyComponentTray is still null, so the events are not attached twice.

A few consequences follow. MyTrayControlLastBounds has no purpose once the trigger is a real bounds change, so it goes. The local variable in GetComponetTrayControl that hides the field gets another name, because confusing the two would now be a real mistake. The file's opening comment describes the Paint mechanism and must describe the new one. The protected members stay as they are, so KFormManagerDesigner, KStyleManagerDesigner and the other derived designers keep what they use.

A test should host a tray with an icon at Right 100 and Bottom 50, select the component and expect the button at (87, 41), then move the icon to Right 160 without painting and expect (147, 41). It should raise two selection changes in a row, deselect, move the icon, and confirm that the button has left the tray and its Location does not change. The remaining cases are selecting before the icon exists and then adding it, removing the icon while selected, and disposing while selected, after which moving the icon must not reach the designer.

@@ -2,9 +2,11 @@
  * Base designer that shows a quick access button on the component tray while the designed
  * component is selected, centred on the bottom-right corner of that component's tray icon.
  * Initialize caches the tray and the selection service and subscribes to selection changes. Each
- * change runs ProcessQuickAccessMenu, which adds the button and hooks the tray icon's Paint event
- * on selection, and unhooks and removes the button on deselection. The Paint handler moves the
- * button whenever the icon's bounds change, and subclasses reach the button through MyQAMButton.
+ * change runs ProcessQuickAccessMenu, which on selection adds the button and follows the tray
+ * icon through its LocationChanged and SizeChanged events, and on deselection releases the icon
+ * and removes the button. The tray's ControlAdded and ControlRemoved events show the button when
+ * the icon of a selected component arrives late and take it away when that icon leaves. Subclasses
+ * reach the button through MyQAMButton.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,12 +26,10 @@
         protected ComponentTray MyComponentTray;
         protected ISelectionService MySelectionService;
         protected bool IsSelected = false;
+        /// <summary>
+        /// The tray icon the button currently follows, or null while no icon is followed.
+        /// </summary>
         private Control MyTrayControl;
-        /// <summary>
-        /// Holds the icon bounds at the last reposition; the Paint handler moves the button only
-        /// when the icon's current bounds differ from these.
-        /// </summary>
-        private Rectangle MyTrayControlLastBounds = Rectangle.Empty;
 
         /// <summary>
         /// Initializes this designer. Do not call this. Will be called by the VS.NET Environment.
@@ -41,7 +41,7 @@
 
             // The tray service may be unavailable here, which leaves null, so
             // ProcessQuickAccessMenu asks for it again later.
-            MyComponentTray = GetService(typeof(ComponentTray)) as ComponentTray;
+            GetComponentTray();
             MySelectionService = (ISelectionService)GetService(typeof(ISelectionService));
             MySelectionService.SelectionChanged += new EventHandler(MySelectionService_SelectionChanged);
 
@@ -65,21 +65,34 @@
             }
         }
 
-        private void MyTrayControl_Paint(object sender, PaintEventArgs e)
+        private void MyTrayControl_BoundsChanged(object sender, EventArgs e)
         {
-            if (MyComponentTray != null)
+            PlaceQuickAccessButton();
+            MyQAMButton.BringToFront();
+        }
+
+        private void MyComponentTray_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Adding the button raises this event too, but by then an icon is already followed.
+            if (IsSelected && (MyTrayControl == null))
             {
-                MyTrayControl = GetComponetTrayControl();
+                ProcessQuickAccessMenu();
+            }
+        }
 
-                if (IsSelected && (MyTrayControlLastBounds != MyTrayControl.Bounds))
-                {
-                    // With the 26x18 size set in Initialize the offset is 13 and 9, so an icon
-                    // whose Right is 100 and Bottom is 50 puts the button at (87, 41).
-                    MyQAMButton.Location = new Point(MyTrayControl.Right - (MyQAMButton.Width / 2), MyTrayControl.Bottom - (MyQAMButton.Height / 2));
-                    MyQAMButton.BringToFront();
-                    MyTrayControlLastBounds = MyTrayControl.Bounds;
-                }
+        private void MyComponentTray_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == MyTrayControl)
+            {
+                ReleaseTrayControl();
             }
+        }
+
+        private void PlaceQuickAccessButton()
+        {
+            // With the 26x18 size set in Initialize the offset is 13 and 9, so an icon
+            // whose Right is 100 and Bottom is 50 puts the button at (87, 41).
+            MyQAMButton.Location = new Point(MyTrayControl.Right - (MyQAMButton.Width / 2), MyTrayControl.Bottom - (MyQAMButton.Height / 2));
         }
 
         /// <summary>
@@ -93,30 +106,53 @@
                 // Unsubscribing stops the selection service from calling into this designer after
                 // it is disposed.
                 MySelectionService.SelectionChanged -= new EventHandler(MySelectionService_SelectionChanged);
+                // The tray events go first, so that taking the button away does not call back here.
+                if (MyComponentTray != null)
+                {
+                    MyComponentTray.ControlAdded -= new ControlEventHandler(MyComponentTray_ControlAdded);
+                    MyComponentTray.ControlRemoved -= new ControlEventHandler(MyComponentTray_ControlRemoved);
+                }
+                ReleaseTrayControl();
                 MyQAMButton.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        private void ReleaseTrayControl()
+        {
+            if (MyTrayControl != null)
+            {
+                MyTrayControl.LocationChanged -= new EventHandler(MyTrayControl_BoundsChanged);
+                MyTrayControl.SizeChanged -= new EventHandler(MyTrayControl_BoundsChanged);
+                MyTrayControl = null;
+                MyComponentTray.Controls.Remove(MyQAMButton);
+            }
+        }
+
         private void GetComponentTray()
         {
             MyComponentTray = GetService(typeof(ComponentTray)) as ComponentTray;
+            if (MyComponentTray != null)
+            {
+                MyComponentTray.ControlAdded += new ControlEventHandler(MyComponentTray_ControlAdded);
+                MyComponentTray.ControlRemoved += new ControlEventHandler(MyComponentTray_ControlRemoved);
+            }
         }
 
         private Control GetComponetTrayControl()
         {
-            Control MyTrayControl = null;
+            Control MyFoundControl = null;
             foreach (Control MyControl in MyComponentTray.Controls)
             {
                 // Tray icons are matched by Text equal to the component's site name; with no match
                 // the result is null.
                 if (MyControl.Text == Component.Site.Name)
                 {
-                    MyTrayControl = MyControl;
+                    MyFoundControl = MyControl;
                     break;
                 }
             }
-            return MyTrayControl;
+            return MyFoundControl;
         }
 
         private void ProcessQuickAccessMenu()
@@ -129,22 +165,27 @@
             {
                 if (IsSelected)
                 {
-                    MyTrayControl = GetComponetTrayControl();
-                    MyTrayControl.Paint += new PaintEventHandler(MyTrayControl_Paint);
+                    // An icon that is already followed is kept, so repeated selection changes
+                    // hook it only once.
+                    if (MyTrayControl == null)
+                    {
+                        MyTrayControl = GetComponetTrayControl();
+                        if (MyTrayControl == null)
+                        {
+                            // The tray's ControlAdded event leads back here once the icon arrives.
+                            return;
+                        }
+                        MyTrayControl.LocationChanged += new EventHandler(MyTrayControl_BoundsChanged);
+                        MyTrayControl.SizeChanged += new EventHandler(MyTrayControl_BoundsChanged);
+                    }
 
-                    MyQAMButton.Location = new System.Drawing.Point(MyTrayControl.Right - (MyQAMButton.Width / 2), MyTrayControl.Bottom - (MyQAMButton.Height / 2));
+                    PlaceQuickAccessButton();
                     MyComponentTray.Controls.Add(MyQAMButton);
                     MyQAMButton.BringToFront();
                 }
                 else
                 {
-                    // The Contains check turns a deselection into a no-op when the button is not
-                    // in the tray.
-                    if (MyComponentTray.Controls.Contains(MyQAMButton))
-                    {
-                        MyTrayControl.Paint -= new PaintEventHandler(MyTrayControl_Paint);
-                        MyComponentTray.Controls.Remove(MyQAMButton);
-                    }
+                    ReleaseTrayControl();
                 }
             }
         }
